There is no way to silence one volume type, such as music, and later bring it back at the level the player had. The only tool is setting the volume to 0, which loses the old level, and the next options change makes the sound audible again.

Callers should be able to mute and unmute each volume type and ask whether it is muted. Level changes made while muted should stay silent and take effect on unmuting. If no level has been set for a type yet, muting should be refused with a warning. Nothing should change for types that are not muted.

Today the volume setters are one-way. SetVoVolume, for example, hands its percent to TrySetVolume, which checks that an AudioMgr exists, calls SetVolume on it and logs a warning if that fails. Nothing about the level is kept afterwards. Whoever wants silence has to send 0, and from then on this class has no idea what the level was before.

The second half of the problem is that the setters are also what the options use. AudioMgr registers SetMasterVolume, SetMusicVolume and the other two as float listeners on the options device. So even a caller that remembers the old level itself and sends 0 is undone as soon as the player moves the slider, because TrySetVolume cannot tell a real level change from one that should wait. Both the mute state and the remembered level therefore belong in the place every one of these setters passes through.

Take music at 0.8, silenced, then the slider moved to 0.5. Under the present lines, SetMusicVolume(0.8f) sends 0.8, SetMusicVolume(0f) sends 0, and SetMusicVolume(0.5f) sends 0.5, so the music is back although nobody asked for it. Under the new lines the first call sends 0.8 and records it, muting sends 0 and leaves 0.8 on record, the slider change only replaces the record with 0.5, and unmuting sends 0.5. If the slider is never touched, unmuting sends 0.8.

I split the present method in two. The part that talks to the manager becomes TryApplyVolume, with the same checks and the same warning texts, but it now answers whether the level was taken. TrySetVolume keeps its name and signature and sits on top: it decides whether a level goes out now or is merely recorded. The four setters stay void methods taking one float, so they still fit as listeners, and for a type that is not muted the call to the manager is the same as before.

One alternative is to read the current level back from the FMOD VCA when muting, since the class already resolves VCA GUIDs. That would also cover levels set by some other route, but it assumes that what SetVolume writes to the VCA is exactly the percent it was given. That is probably so, yet I would rather not build the restore on it. Recording the percent that was accepted means unmuting repeats a call that has already worked. Another option is a mute parameter on each setter, but that would break their use as listeners.

The price of recording is that a type may have no level on record yet. Falling back to 1 on unmute could be far louder than what the player chose, so SetMuted refuses to mute in that case and logs a warning. It still has to be checked whether AudioMgr pushes the saved options at startup through these setters or calls its own SetVolume directly; in the latter case a type can only be muted after its first options change. Unmuting something that is not muted returns quietly, with no call and no warning.

Failures must not leave the flag and the sound disagreeing. The muted set changes only after TryApplyVolume succeeds, so with no AudioMgr around, muting logs the existing warning and IsMuted still says false. A level is likewise recorded only when it was accepted. While a type is muted, a level inside the valid range is recorded without touching the manager. Something like 1.2 is not recorded; it takes the ordinary path, where AudioMgr's own range check probably refuses it and the usual warning appears, as it does now.

Muting an already muted type sends 0 again instead of returning early. The state is static and can outlive a particular AudioMgr, so if a new one applies levels by itself, a second call restores silence and does not lose the recorded level. Each type is tracked on its own: muting Master leaves the flags for Music, SFX and VO alone. The state is not saved anywhere, so a fresh start begins with nothing muted. The comment at the top says each public setter forwards to TrySetVolume, which would no longer hold for the mute call, so it needs to mention it.

A test should set music to 0.8, mute, set 0.5, and check that the VCA stays at 0 until unmuting brings it to 0.5. It should also pin that a level of 1.2 sent while muted does not replace the recorded one, that muting a type with no recorded level leaves IsMuted false, that muting twice and unmuting once returns to the recorded level, and that muting one type does not flag another.

@@ -1,8 +1,10 @@
 /*
  * Converts volume types to FMOD VCA paths and GUIDs and routes volume changes to the AudioMgr
- * singleton. Each public setter forwards to TrySetVolume with its own volume type. Failures are
+ * singleton. Each public volume setter forwards to TrySetVolume with its own volume type. SetMuted
+ * silences a volume type and keeps its level, so that unmuting can return to it. Failures are
  * logged as warnings and never thrown.
  */
+using System.Collections.Generic;
 using FMOD;
 using FMOD.Studio;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public static class AudioVolumeUtils
     {
+        // The last accepted level of each type, which is where unmuting returns to.
+        private static readonly Dictionary<AudioVolumeType, float> s_volumeLevels =
+            new Dictionary<AudioVolumeType, float>();
+        private static readonly HashSet<AudioVolumeType> s_mutedTypes = new HashSet<AudioVolumeType>();
+
         /// <summary>
         /// The range is inclusive, so 0 and 1 pass while 1.2 or -0.1 fail.
         /// </summary>
@@ -48,13 +55,28 @@
 
         private static void TrySetVolume(AudioVolumeType volumeType, float percent)
         {
+            // A muted type stays silent, so a valid level is only kept for unmuting.
+            if (IsMuted(volumeType) && IsValidVolume(percent))
+            {
+                s_volumeLevels[volumeType] = percent;
+                return;
+            }
+
+            if (TryApplyVolume(volumeType, percent))
+            {
+                s_volumeLevels[volumeType] = percent;
+            }
+        }
+
+        private static bool TryApplyVolume(AudioVolumeType volumeType, float percent)
+        {
             // Passing false to HasInstance means a missing manager gives only a warning, for
             // example during teardown.
             if (!SingletonMonoBehaviour<AudioMgr>.HasInstance(false))
             {
                 RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
                     $"No {nameof(AudioMgr)} available for setting {volumeType} volume.");
-                return;
+                return false;
             }
 
             AudioMgr audioMgr = SingletonMonoBehaviour<AudioMgr>.Instance;
@@ -62,7 +84,10 @@
             {
                 RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
                     $"Couldn't set {volumeType} volume to {percent}.");
+                return false;
             }
+
+            return true;
         }
 
         public static void SetMasterVolume(float percent)
@@ -84,5 +109,42 @@
         {
             TrySetVolume(AudioVolumeType.VO, percent);
         }
+
+        public static bool IsMuted(AudioVolumeType volumeType)
+        {
+            return s_mutedTypes.Contains(volumeType);
+        }
+
+        /// <summary>
+        /// Muting needs a level to return to, so it is refused until a volume has been set.
+        /// </summary>
+        public static void SetMuted(AudioVolumeType volumeType, bool isMuted)
+        {
+            if (!isMuted && !IsMuted(volumeType))
+            {
+                return;
+            }
+
+            if (!s_volumeLevels.TryGetValue(volumeType, out float level))
+            {
+                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
+                    $"Couldn't mute {volumeType} because no volume has been set for it yet.");
+                return;
+            }
+
+            if (!TryApplyVolume(volumeType, isMuted ? 0f : level))
+            {
+                return;
+            }
+
+            if (isMuted)
+            {
+                s_mutedTypes.Add(volumeType);
+            }
+            else
+            {
+                s_mutedTypes.Remove(volumeType);
+            }
+        }
     }
 }
